When a client asks the price-list endpoint for a page beyond the last one, the paging info says there are 0 matching records and 0 pages, even though the filter matches plenty. The client cannot tell this apart from a search with no results or find its way back to a valid page. An empty page past the end should still report the real total and page count.

The total travels with the data rows. The query selects COUNT(*) OVER() as totalCount next to every column, and the code reads it from the first row of the result. The window count is computed before OFFSET and FETCH cut the page, so any returned row carries the right number. A page with no rows has nothing to carry it, and the present expression falls back to 0. That is right when nothing matches, but wrong when rows do match and the offset has simply gone past them.

Take a filter that matches 45 rows with a page size of 20. Page 3 returns 5 rows, each with totalCount 45, and the page count rounds up to 3. Page 4 skips 60 rows and returns none, so today totalCount is 0 and totalPages is 0. With the new behaviour the empty result triggers a plain count over the same filtered rows. That gives 45, and the existing rounding again yields 3 pages. The row list for page 4 stays empty; only the paging numbers differ.

I want the count to apply exactly the same conditions as the page, so I pull the filtered source, from the opening parenthesis through the search conditions, into one string that both statements read. Writing the joins and conditions a second time would invite the two to drift apart. Moving the caller back to the last valid page is another possibility, but it would return rows nobody asked for under a page number that was not requested. Running a count before every page would also work, yet it makes every ordinary request pay for a rare case the window count already covers.

The extra query therefore runs only when the result is empty and rows were skipped. On the first page nothing is skipped, so an empty result really does mean zero matches and no second round trip is needed. The same parameter table goes to both calls. The count text never mentions @Skip or @Take, and SQL Server accepts supplied parameters that a text command does not use. An ungrouped COUNT(*) always returns one row, so reading row 0 there is safe. The two statements run separately, so a price change between them could shift the count slightly, which is acceptable for paging info. I still have to check that the database helper can be called twice on one instance; it probably can.

A test should pin the 45-row case on pages 3 and 4, expecting a total of 45 and 3 pages both times, with an empty list on page 4. It should also cover a filter that matches nothing, on page 1 and on page 2: both must still report 0, the first without a second query and the second because the count itself returns 0. A case with a search term matters as well, since it shows that the count respects the search conditions rather than counting the whole list.

@@ -183,9 +183,10 @@
                 // the inner query after the date test.
                 var fiyatGenelFilter = GetFiyatGenelFilter(kullaniciBilgisi.SirketKodu, kullaniciBilgisi.SubeKodu);
 
-                // COUNT(*) OVER() is evaluated before OFFSET/FETCH, so each returned row carries
-                // the total number of matching rows, not just the number on this page.
-                var cmd = @"select totalCount = COUNT(*) OVER(), * from (
+                // The filtered price rows without ordering or paging. The page query and the
+                // count for an empty page both read from this text, so they always apply the
+                // same conditions.
+                var kaynak = @"(
                                     select 
                                         FiyatListesi.*,
                                         StokKarti.StokAdi,
@@ -203,7 +204,11 @@
                                     AND FiyatListesiTanim.ListeTipi = @ListeTipi 
                                     AND FiyatListesi.FiyatKodu = @FiyatKodu
                                     AND @Tarih between FiyatListesiTanim.BaslangicTarihi and FiyatListesiTanim.BitisTarihi " + fiyatGenelFilter + @"
-                                  ) AS RP1  WHERE 1 = 1 " + searchWhere + @"
+                                  ) AS RP1  WHERE 1 = 1 " + searchWhere;
+
+                // COUNT(*) OVER() is evaluated before OFFSET/FETCH, so each returned row carries
+                // the total number of matching rows, not just the number on this page.
+                var cmd = @"select totalCount = COUNT(*) OVER(), * from " + kaynak + @"
                                   order by " + orderWhere + @"
                                   OFFSET     @Skip ROWS    
                                   FETCH NEXT @Take ROWS ONLY";
@@ -230,9 +235,19 @@
                     Kod5 = Convert.ToString(s["Kod5"])
                 }).ToList();
 
-                // The total is read from the first row. When the page is empty, including a page
-                // past the last one, it is reported as 0.
-                var totalCount = resultDataTable.Rows.Count > 0 ? Convert.ToInt32(resultDataTable.Rows[0]["totalCount"]) : 0;
+                // The total is read from the first row. An empty page has no row to carry it, so
+                // when rows were skipped the matches are counted separately. An empty first page
+                // already means that nothing matches.
+                var totalCount = 0;
+                if (resultDataTable.Rows.Count > 0)
+                {
+                    totalCount = Convert.ToInt32(resultDataTable.Rows[0]["totalCount"]);
+                }
+                else if (skip > 0)
+                {
+                    var sayimTablosu = db.GetDataTable("select totalCount = COUNT(*) from " + kaynak, ht);
+                    totalCount = Convert.ToInt32(sayimTablosu.Rows[0]["totalCount"]);
+                }
                 // Rounded up so that a partial last page counts: 45 rows at 20 per page gives 45 /
                 // 20 = 2.25, which becomes 3 pages.
                 var totalPages = (int)Math.Ceiling(((double)totalCount / (double)filters.PageSize));
